Auto-pickup can be switched off from its settings or from the ON/OFF button beside the queues, but the tests never check what that switch does. The toggle test only looks at the button label and one flip of the setting. Nothing confirms that a run with auto-pickup off leaves a matching essence, its queue and the inventory alone, on host or client. Nothing confirms that turning it back on mid-run, by the setting or by the button, picks up an essence already in reach. That on/off behaviour is what players rely on, so it should be pinned down.

The file drives the auto-pickup plug-in end to end. Most cases start a run, click Lens to queue it, place a matching Tier1 essence one unit away (the Beside vector) and advance the clock. Then they read the inventory through Session.Count, the queues through QueueManager.mainQueues, the scene through Object.FindObjectsOfType and the output through Session.Log. The happy paths are covered well: host direct grants, client force-pickup, range, the display gate and the retry and expiry timings. The one user-facing control the plug-in adds, the enabled switch, is covered only as a label. The toggle test checks that the button exists once, that its text reads OFF and then ON, and that the setting flips to true after one click.

That leaves the actual meaning of the switch untested. If the plug-in ignored the setting and kept granting items while OFF, every existing case would still pass. Every case that expects a grant starts its run in a state where auto-pickup is on. The reverse fault would also slip through: a plug-in that reads the setting only once, at run start, would never react to the button. A player who opens the toggle mid-run, with an essence already beside them, would see nothing happen. Neither fault shows up in the present assertions.

What I want is a small group of cases built around the switch. With auto-pickup off, a host run and a client run each leave the essence untouched. Turning it on mid-run through the setting grants the waiting head. Turning it off mid-run stops later essences from being taken, and turning it back on resumes. Clicking the button mid-run has the same effect as the setting. The existing toggle test also gains a second click, so that the flip back to OFF is checked on both the setting and the label.

The setup for these cases repeats the FaultyEssence recipe without the fault: start a run, click Lens, place a Tier1 essence Beside. FaultyEssence hard-codes a client run and sets Session.FaultMode, so I cannot reuse it. I add a sibling helper that takes the client and enabled choices and passes them to Session.StartRun by the same named arguments the file already uses. It returns the placed PickupPickerController so a case can check that this very essence is still in the scene. I leave FaultyEssence as it is. Rewriting it on top of the new helper would touch cases that have nothing to do with the switch.

For the disabled host case I check four things. Session.Count("Lens") stays 0. The Tier1 queue still holds exactly one entry. The only PickupPickerController in the scene is the essence the helper returned. No GenericPickupController was dropped. I also check that the log never mentions "direct-granted", the phrase the host test expects when a grant happens. I advance 1.5 seconds rather than the half second the granting cases use. The range case grants within one 0.5 second step once its bonus is set, so three times that is a comfortable margin. A plug-in that merely lagged would also have had room to act and be caught.

The disabled client case mirrors that, but the signs of action differ on a client: the essence would be opened and its drop grabbed. So beyond the count, the queue and the surviving essence, I assert that no PickupPickerPanel exists and that "force-picked up" never appears in the log. That phrase is the one the client test expects on success. Together these rule out both halves of the client path, opening the picker and grabbing the drop.

The mid-run enable case starts the helper with enabled false and advances 0.5 seconds to confirm Lens is not granted. It then sets Session.Enabled.Value to true, the same way the range case sets Session.RangeBonus.Value, and advances another 0.5 seconds. Then Lens is in the inventory, the Tier1 queue is empty and no PickupPickerController is left. The second half matches the host expectations elsewhere in the file, so the only new claim is that the setting is read while the run goes on.

The mid-run disable case needs two essences so that one grant happens before the switch and one after. It queues Lens and Feather on a host run and places only the Tier1 essence first. After 0.5 seconds Lens is granted. It then sets Enabled to false, places the Tier2 essence and advances 1.5 seconds. Feather must still be at 0 and the Tier2 queue must still hold one entry. Finally it sets Enabled back to true and, after 0.5 seconds, Feather is granted. Placing the second essence only after the switch is what makes the case meaningful. If both were placed first, Feather would already be gone before the flag changed.

The button case uses a client run started disabled. The toggle test waits 2.1 seconds before looking the button up, so I wait the same amount before clicking it, and assert that Lens has not been taken in the meantime. One click and a 0.5 second advance later, Lens is in the inventory and the log carries the client's "force-picked up chosen item Lens" line. This covers the path a player actually uses, distinct from changing the config entry in code, and it uses the client path so host and client both get an enable case.

For the toggle test, one more click after the check for a single button must set Session.Enabled.Value back to false and the label back to "AutoPickup OFF". The test already reads the label right after the first click, so the label updates at the moment of the click, and I can assert it just as directly. The test's name already promises that the button flips Enabled, so the name stays.

As a concrete example, take the disabled host run: Lens is queued and a Tier1 essence sits at (1, 0, 0). Today no case exercises it at all. With the new lines, after 1.5 seconds Session.Count("Lens") is 0, the Tier1 queue has one entry and the essence is the single picker in the scene. After Session.Enabled.Value becomes true and another 0.5 seconds pass, the count is 1 and the queue is empty. Take also the disable sequence. Lens is 1 after the first half second. Feather is 0 after the 1.5 seconds with the switch off, with its queue at one entry. Feather is 1 half a second after switching back on.

Edge cases I keep in mind: the helper must not set Session.FaultMode. StartRun swaps in a fresh log per the file's own note, and the fault-free cases elsewhere never set it either. A disabled run makes no attempt, so the retry cooldown after a surviving essence should not delay the first attempt after enabling. Still, I use the same 0.5 second step the existing grants use rather than anything shorter. The log assertions are negative checks on phrases the file already expects in the positive cases. That keeps them tied to real output instead of guessing at text the plug-in might print while disabled.

Only test code changes. Nothing in the plug-in, Session or GameHost is touched, and apart from Assert.DoesNotContain and setting Session.Enabled.Value, every call the new cases make is one the file already makes in the same form. The header comment gains a sentence saying that the disabled cases start with auto-pickup off and check that a reachable essence waits until the setting or its button turns it on. Without that sentence, "most tests" would read as if every case expected a grant.

@@ -3,6 +3,9 @@
  * checks the inventory, the queues, the objects left in the scene and the lines printed. Most
  * tests queue Lens by clicking its button, place a matching essence one unit away and advance the
  * clock. FaultyEssence adds a hook fault chosen by Session.FaultMode to exercise the display gate.
+ * LensBesideEssence sets up the same scene without a fault and can start with auto-pickup off; the
+ * cases built on it check that a reachable essence waits until the setting or its button turns
+ * auto-pickup on.
  * The timing tests count log lines between clock steps, so the amounts of time advanced carry the
  * expectations.
  */
@@ -41,6 +44,14 @@
             return GameHost.PlaceEssence(ItemTier.Tier1, Beside);
         }
 
+        // A run with Lens queued beside a matching Tier1 essence and no hook fault.
+        private static PickupPickerController LensBesideEssence(bool client, bool enabled)
+        {
+            Session.StartRun(client: client, enabled: enabled);
+            GameHost.Click("Lens");
+            return GameHost.PlaceEssence(ItemTier.Tier1, Beside);
+        }
+
         /// <summary>
         /// Escaped so the text is matched literally; only this run's output is counted, because
         /// Session.StartRun swaps in a fresh log.
@@ -76,6 +87,11 @@
             // Later frames must not add a second toggle.
             GameHost.Advance(4.5f);
             Assert.Single(Object.FindObjectsOfType<HGButton>(), b => b.name == "CQAutoPickupToggle");
+
+            // A second click flips the setting and the label back.
+            GameHost.Click("CQAutoPickupToggle");
+            Assert.False(Session.Enabled.Value);
+            Assert.Equal("AutoPickup OFF", toggle.GetComponentInChildren<TextMeshProUGUI>().text);
         }
 
         [Fact]
@@ -102,6 +118,22 @@
         }
 
         [Fact]
+        public void Host_GrantsNothingWhileDisabled()
+        {
+            // With auto-pickup off, a matching essence in reach is left alone: Lens stays queued,
+            // the essence stays in the scene and nothing reaches the inventory. 1.5 s is well past
+            // the half second a grant takes when it is on.
+            PickupPickerController essence = LensBesideEssence(client: false, enabled: false);
+            GameHost.Advance(1.5f);
+
+            Assert.Equal(0, Session.Count("Lens"));
+            Assert.Single(QueueManager.mainQueues[ItemTier.Tier1]);
+            Assert.Same(essence, Object.FindObjectsOfType<PickupPickerController>().Single());
+            Assert.Empty(Object.FindObjectsOfType<GenericPickupController>());
+            Assert.DoesNotContain("direct-granted", Session.Log);
+        }
+
+        [Fact]
         public void Client_OpensTheEssenceAndGrabsTheDrop()
         {
             // A client run does not host the game, so here the essence is opened and its drop
@@ -114,6 +146,21 @@
             Assert.Equal(1, Session.Count("Lens"));
             Assert.Empty(QueueManager.mainQueues[ItemTier.Tier1]);
             Assert.Contains("force-picked up chosen item Lens", Session.Log);
+        }
+
+        [Fact]
+        public void Client_LeavesTheEssenceClosedWhileDisabled()
+        {
+            // With auto-pickup off, the client neither opens the essence nor grabs a drop, so no
+            // panel appears and the essence and the queued Lens both remain.
+            PickupPickerController essence = LensBesideEssence(client: true, enabled: false);
+            GameHost.Advance(1.5f);
+
+            Assert.Equal(0, Session.Count("Lens"));
+            Assert.Single(QueueManager.mainQueues[ItemTier.Tier1]);
+            Assert.Same(essence, Object.FindObjectsOfType<PickupPickerController>().Single());
+            Assert.Null(Object.FindObjectOfType<PickupPickerPanel>());
+            Assert.DoesNotContain("force-picked up", Session.Log);
         }
 
         [Fact]
@@ -153,6 +200,47 @@
             Session.RangeBonus.Value = 0.5f;
             GameHost.Advance(0.5f);
             Assert.Equal(1, Session.Count("Lens"));
+        }
+
+        [Fact]
+        public void Enabled_TurnedOnMidRunGrantsTheWaitingHead()
+        {
+            // The setting is read while the run goes on: the essence that waited while auto-pickup
+            // was off is taken once it is turned on.
+            LensBesideEssence(client: false, enabled: false);
+            GameHost.Advance(0.5f);
+            Assert.Equal(0, Session.Count("Lens"));
+
+            Session.Enabled.Value = true;
+            GameHost.Advance(0.5f);
+            Assert.Equal(1, Session.Count("Lens"));
+            Assert.Empty(QueueManager.mainQueues[ItemTier.Tier1]);
+            Assert.Empty(Object.FindObjectsOfType<PickupPickerController>());
+        }
+
+        [Fact]
+        public void Enabled_TurnedOffMidRunLeavesLaterEssencesAlone()
+        {
+            Session.StartRun();
+            GameHost.Click("Lens");
+            GameHost.Click("Feather");
+            GameHost.PlaceEssence(ItemTier.Tier1, Beside);
+            GameHost.Advance(0.5f);
+            Assert.Equal(1, Session.Count("Lens"));
+
+            // The Green essence is placed only after the switch, so it can only be taken if the
+            // setting is ignored.
+            Session.Enabled.Value = false;
+            GameHost.PlaceEssence(ItemTier.Tier2, Beside);
+            GameHost.Advance(1.5f);
+            Assert.Equal(0, Session.Count("Feather"));
+            Assert.Single(QueueManager.mainQueues[ItemTier.Tier2]);
+
+            // Turning it back on resumes with the essence still in reach.
+            Session.Enabled.Value = true;
+            GameHost.Advance(0.5f);
+            Assert.Equal(1, Session.Count("Feather"));
+            Assert.Empty(QueueManager.mainQueues[ItemTier.Tier2]);
         }
 
         [Fact]
@@ -260,5 +348,21 @@
             GameHost.Advance(0.5f);
             Assert.Equal(0, Session.Count("Lens"));
         }
+
+        [Fact]
+        public void ToggleButton_StartsAutoPickupForAnEssenceAlreadyInReach()
+        {
+            // The button is added within 2.1 s (see the toggle test); nothing is picked up while
+            // waiting for it.
+            LensBesideEssence(client: true, enabled: false);
+            GameHost.Advance(2.1f);
+            Assert.Equal(0, Session.Count("Lens"));
+
+            // One click turns auto-pickup on, and the client path then takes the waiting essence.
+            GameHost.Click("CQAutoPickupToggle");
+            GameHost.Advance(0.5f);
+            Assert.Equal(1, Session.Count("Lens"));
+            Assert.Contains("force-picked up chosen item Lens", Session.Log);
+        }
     }
 }
